Identifiers can only be stored one at a time, although a pedimento, a partida or a prepedimento usually carries several. A caller with a whole list has to insert each one separately, and if one insert fails, those before it stay in the database, leaving a half-identified record.

Make it possible to store a list of identifiers at each of the three levels as a single unit, so that a failure leaves none of them behind. If the caller already has a mapper session open, the inserts should take part in it and leave committing or rolling back to the caller. An empty list should store nothing. The existing single inserts must keep working as they do.

The class offers three ways to write an identifier: `InsertIndentificadorPartidaPedimento`, `InsertIndentificadorPedimento` and `InsertPedimentoIdentifier`. Each takes one `PedimentoIdentifier` and hands it to `mapper.Insert` with its own statement name. The selects return an `IList<PedimentoIdentifier>`, so the class already treats identifiers as a set when reading them, but not when writing them.

This matters because of how iBatis treats a lone `Insert`. When the mapper has no local session, the call opens one for itself, runs the statement and closes it again, so each row is permanent as soon as its call returns. The business layer does call `InsertIndentificadorPartidaPedimento` with single objects, probably from a loop over a partida's identifiers. Nothing in these inserts ties one such call to the next.

Take a list of three identifiers A, B and C for one partida, where the database rejects B. With the present methods, the caller inserts A and the row stays. The insert of B throws, and C is never attempted unless the caller swallows the error. The partida now has one identifier out of three, and a simple retry of the whole list inserts A a second time, or fails on A if a key forbids it.

I want a list counterpart for each of the three inserts, and all of them should reuse the statement names that already exist. That way no SQL map has to change, and a row written through a list is the same as a row written singly. The three public methods only choose the statement, and a private helper, `InsertIdentifierList`, holds the transaction logic, because three copies of that logic could easily drift apart.

The alternative is to leave this class alone and let each caller open a transaction around its own loop. That would work, but every caller would have to know the mapper and repeat the same rollback handling. I also prefer separate plural names to overloads of the existing methods. The single inserts keep their exact signatures, and a call that passes a literal `null` cannot become ambiguous.

The delicate point is a caller that already has a session open. `BeginTransaction` on the mapper throws when a local session exists, so starting a transaction unconditionally would break any larger save that wants to include these identifiers. The helper therefore checks `mapper.LocalSession`. If it is null, the helper begins a transaction and is responsible for ending it. If it is not null, the inserts simply run in that session, and the helper neither commits nor rolls back.

That choice has a consequence which belongs in the comments. If the caller opened only a connection and no transaction, the inserts are not grouped, because the helper does not start a transaction on somebody else's session. I think this is the right boundary, since whoever opened the session decides how its work ends. The comments on the public methods therefore point to the helper for this case instead of promising all-or-nothing without condition.

With the new code and no open session, the same A, B, C example goes differently. The helper begins a transaction, inserts A, and gets the exception from B. It then calls `RollBackTransaction` and rethrows with a bare `throw`, so the caller sees the exception that B raised. No row from the list remains, and a retry starts clean. If the caller had its own transaction open, the same exception would reach it with A still pending, and its own rollback would remove A along with everything else.

The commit sits after the `try` block on purpose. `CommitTransaction` releases the mapper's local session even when the commit itself fails. If it stood inside the `try`, a failed commit would lead to `RollBackTransaction` with no session left, and that call would throw an error of its own. The caller would then see a complaint about a missing transaction instead of the real cause.

An empty list returns before any session is examined or opened, so a partida without identifiers costs no round trip to the database. A null list is a mistake by the caller, and reading `Count` fails on it at once, also before a transaction begins, so no session is left open behind it. Identifiers are inserted in list order, which matters if the statements assign increasing keys. If a statement also writes a generated key back into the object, that value probably stays on the object after a rollback, so a caller should not take it as proof that the row exists.

Some comments have to move with the code. The header says that every added method passes its single argument unchanged to `QueryForList` or `Insert`, which is not true of the list inserts. The note in `SelectPedimentoPartidaIdentifier` says the null guard is repeated in each method below, while the new public methods get it from the helper. The summary above `InsertIndentificadorPartidaPedimento` speaks of "the two insert methods", so it should say that it means the single inserts and mention their list counterparts.

Tests need a database, or a mapper double if the inherited field can be set from a test class. The main case is a list whose second element is rejected: no row may remain, and the original exception must come through. A second case opens a transaction first, inserts a valid list and rolls back from outside, which should leave nothing and proves that the helper did not commit. I would also check that a valid list stores every element through each of the three methods, that an empty list opens no session, and that `LocalSession` is null again after both a success and a failure when the helper began the transaction.

@@ -2,8 +2,10 @@
  * Extends the generic data-access class for PedimentoIdentifier records with extra queries and
  * inserts, each of which runs one named iBatis statement. The constructor sets the generic select
  * and physical-delete statement names. Every added method first fills the inherited mapper field
- * from Mapper.Instance() when it is null, then passes its single argument unchanged to
- * QueryForList or Insert. The methods cover identifiers attached to a pedimento, to one of its
+ * from Mapper.Instance() when it is null. The queries and the single inserts then pass their one
+ * argument unchanged to QueryForList or Insert. The list inserts run the same insert statements
+ * once per identifier, in one transaction or in the session that the caller already opened.
+ * The methods cover identifiers attached to a pedimento, to one of its
  * partidas, to impo/expo headers and items, and to a prepedimento.
  */
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         public IList<PedimentoIdentifier> SelectPedimentoPartidaIdentifier(int idPartida)
         {
             // The null check lets these methods work even if the inherited mapper was never set or
-            // was cleared. The same guard is repeated in each method below.
+            // was cleared. The same guard is repeated in each method below that runs a statement
+            // itself; the list inserts get it from InsertIdentifierList.
             if (this.mapper == null)
                 this.mapper = IBatisNet.DataMapper.Mapper.Instance();
 
@@ -50,8 +53,9 @@
         }
 
         /// <summary>
-        /// The two insert methods differ only in statement name, so the caller chooses the level an
-        /// identifier is stored at, partida or pedimento, by picking the method.
+        /// The two single insert methods differ only in statement name, so the caller chooses the
+        /// level an identifier is stored at, partida or pedimento, by picking the method. Each one
+        /// has a list counterpart that stores several identifiers together.
         /// </summary>
         public void InsertIndentificadorPartidaPedimento(PedimentoIdentifier param)
         {
@@ -61,12 +65,32 @@
             this.mapper.Insert("InsertIndentificadorPartidaPedimento", param);
         }
 
+        /// <summary>
+        /// Stores the identifiers of a partida as one unit. See InsertIdentifierList for what
+        /// happens when the caller already has a session open.
+        /// </summary>
+        /// <param name="identifiers">Identifiers to insert, in list order; may be empty</param>
+        public void InsertIndentificadoresPartidaPedimento(IList<PedimentoIdentifier> identifiers)
+        {
+            this.InsertIdentifierList("InsertIndentificadorPartidaPedimento", identifiers);
+        }
+
         public void InsertIndentificadorPedimento(PedimentoIdentifier param)
         {
             if (this.mapper == null)
                 this.mapper = IBatisNet.DataMapper.Mapper.Instance();
 
             this.mapper.Insert("InsertIndentificadorPedimento", param);
+        }
+
+        /// <summary>
+        /// Stores the identifiers of a pedimento as one unit. See InsertIdentifierList for what
+        /// happens when the caller already has a session open.
+        /// </summary>
+        /// <param name="identifiers">Identifiers to insert, in list order; may be empty</param>
+        public void InsertIndentificadoresPedimento(IList<PedimentoIdentifier> identifiers)
+        {
+            this.InsertIdentifierList("InsertIndentificadorPedimento", identifiers);
         }
 
         #region ImpoExpoHeader
@@ -125,6 +149,54 @@
             strMethod = "InsertPedimentoIdentifier";
             this.mapper.Insert(strMethod, pedimentoIdentifier);
         }
+
+        /// <summary>
+        /// Inserta una lista de identificadores como una sola unidad. Ver InsertIdentifierList para
+        /// el caso en que ya existe una sesion abierta.
+        /// </summary>
+        /// <param name="identifiers">Objetos a insertar, en el orden de la lista; puede estar vacia</param>
+        public void InsertPedimentoIdentifiers(IList<PedimentoIdentifier> identifiers)
+        {
+            this.InsertIdentifierList("InsertPedimentoIdentifier", identifiers);
+        }
+        #endregion
+
+        #region List insert
+        /// <summary>
+        /// Runs the given insert statement once for each identifier. Without an open session the
+        /// inserts share one transaction, so a failure leaves none of them stored. With an open
+        /// session they run in it, and the caller decides whether to commit or roll back.
+        /// </summary>
+        private void InsertIdentifierList(string statementName, IList<PedimentoIdentifier> identifiers)
+        {
+            if (this.mapper == null)
+                this.mapper = IBatisNet.DataMapper.Mapper.Instance();
+
+            if (identifiers.Count == 0)
+                return;
+
+            // BeginTransaction throws when the mapper already has a local session.
+            bool ownsTransaction = this.mapper.LocalSession == null;
+            if (ownsTransaction)
+                this.mapper.BeginTransaction();
+
+            try
+            {
+                foreach (PedimentoIdentifier identifier in identifiers)
+                    this.mapper.Insert(statementName, identifier);
+            }
+            catch
+            {
+                if (ownsTransaction)
+                    this.mapper.RollBackTransaction();
+                throw;
+            }
+
+            // Kept outside the try: a failed commit already releases the session, and a rollback
+            // after it would hide the original error.
+            if (ownsTransaction)
+                this.mapper.CommitTransaction();
+        }
         #endregion
     }
 }
